When nobody answers the pairing prompt, it closes after 25 seconds and the request is refused, which is right. But the silent timeout is also treated as an explicit rejection, so a device the user had chosen to remember is dropped from the remembered list. The prompt even shows that earlier choice by pre-ticking the checkbox. Someone who is simply away from the PC should not lose that choice.

A timeout should still refuse the connection and leave the remembered list as it was. Once the user has answered, the auto-close timer should no longer act on the window.

Today the constructor starts a fire-and-forget `Task.Delay(25000)`. Its continuation calls `Application.Current.Dispatcher.Invoke(Close)`. The comment next to it says this on purpose: the timer closes the window without setting `DialogResult` or `IsAccept`, so a timeout counts as a rejection. In `ShowWindow` the only question that decides the else branch is `dialog.IsAccept`. When that is false, the else branch calls `RemoveRemember(connectionData.Mac)` unconditionally. The doc comment says so too: "A rejection or timeout always removes the remembered MAC, whatever the checkbox says."

The weakness is that two different events are merged into one. An explicit press of the reject button is a decision about the device, so clearing the remembered entry there is reasonable. A timeout only means nobody was at the screen. The constructor sets `RememberBox.IsChecked` from `ConnectedDeviceHelper.Instance.IsRemember(connectionData.Mac)`, which tells me a remembered device can reach this prompt with its box already ticked. In that case, walking away for 25 seconds silently erases something the user deliberately saved.

Take a device whose MAC is already remembered. Under the present lines the prompt appears with the box checked, nobody clicks, and after 25000 ms the window closes. `IsAccept` is still false, `ShowWindow` returns false and the MAC is removed. Under the new lines the timer marks the dialog as timed out before closing it. `ShowWindow` still returns false, so both `ClientRpcProxy` and `UsbShareConnect` keep getting a refusal. The remembered list is left alone.

A second case shows what must not change. The user ticks the box and presses the reject button. `Button_Click` sets `IsRemember` and `DialogResult = false`, `IsAccept` stays false, and no timeout flag is set. The else branch still removes the MAC, exactly as now. Accepting with or without the box behaves as before.

To tell the two apart, the dialog needs to record that the timer, not the user, closed it. A public read-only `IsTimeout` with a private setter is the natural fit beside `IsRemember` and `IsAccept`, and `ShowWindow` already reads those after the window closes. I considered inferring a timeout from `DialogResult` being null. That would also catch any other close path, such as a title-bar close button if the window probably has one. Such a close is closer to a deliberate dismissal than to absence, so I keep those as rejections and only let the timer set the flag.

The timer itself has a second flaw worth fixing at the same time, because it directly affects whether the flag can be trusted. The delay is never cancelled. If the user answers at, say, second 10, the continuation still fires at 25000 ms and invokes `Close` on a window that is already gone, from a thread-pool thread that waits on the dispatcher. Once the continuation sets a flag, a late firing must not be able to mark an answered dialog as timed out.

So I give the dialog a `CancellationTokenSource` and pass its token to `Task.Delay`. I cancel and dispose it in a new `Closed` handler. The continuation gets `TaskContinuationOptions.OnlyOnRanToCompletion`. A cancelled delay then never reaches the dispatcher at all, and no `TaskCanceledException` flows into the lambda.

Cancellation alone still leaves a narrow window. The delay may complete and queue its `Invoke` just as the user clicks a button. To close that gap, the continuation calls a small `OnTimeout` method on the UI thread. That method checks an `isClosed` field set by the `Closed` handler, and only then sets `IsTimeout` and calls `Close`. The button handlers, the `Closed` event and `OnTimeout` all run on the dispatcher thread, so they are serialised and the check is reliable. Whichever of the user's click and the timer gets there first decides the outcome.

Setting `DialogResult` inside a modal window closes it and raises `Closed`, so the handler covers the two buttons. It also covers the timer's own `Close`. In that case cancelling a token whose delay has already completed is harmless. `Closed` fires once per window, so the source is cancelled and disposed exactly once.

Supporting pieces follow from this. `CancellationTokenSource` needs `System.Threading`, and the handler's `EventArgs` needs `System`. The file currently imports only `System.Threading.Tasks` from that family, so both imports are added. The constructor subscribes `Closed += AcceptConnectionDialog_Closed` next to the existing `Loaded` subscription. The continuation keeps using `Application.Current.Dispatcher.Invoke` as before, now with the `OnTimeout` method group instead of `Close`.

Several comments become false and need mending. The header says `ShowWindow` adds or removes the MAC after the window closes; it should now say a timed-out prompt refuses the request but leaves the list unchanged. The constructor comment claiming a timeout counts as a rejection needs rewording: the connection is still refused, but the remembered list is not touched. The `ShowWindow` doc comment must distinguish rejection from timeout. The else branch gets a short note on why it skips timeouts. The `Button_Click_1` comment about a timeout leaving `IsAccept` false stays true. `OnShowWindow`, the single-dialog guard in `dialogWindow` and the blocking behaviour do not change.

A test should pin down four outcomes for a MAC that starts out remembered. Letting the dialog time out returns false and keeps the MAC. Rejecting returns false and removes it whatever the checkbox says. Accepting with the box ticked returns true and keeps it. Accepting with the box clear returns true and removes it. It should also check that answering before the timer elapses leaves `IsTimeout` false, even if the delay is allowed to run to its end afterwards.

@@ -3,8 +3,11 @@
  * centred, stays on top, can be dragged, and closes itself after 25 seconds. ShowWindow runs on
  * the UI dispatcher and builds the dialog through OnShowWindow, which parks it in the static
  * dialogWindow so only one prompt is open at a time. After the window closes, ShowWindow reads
- * IsAccept and IsRemember to add or remove the device's MAC in the remembered list.
+ * IsAccept and IsRemember to add or remove the device's MAC in the remembered list; a prompt that
+ * timed out refuses the request but leaves the remembered list as it was.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -26,16 +29,27 @@
     /// </summary>
     private static AcceptConnectionDialog dialogWindow;
 
+    /// <summary>
+    /// Cancelled when the window closes, so the auto-close timer never acts on an answered prompt.
+    /// </summary>
+    private readonly CancellationTokenSource timeoutSource = new();
+
+    /// <summary>
+    /// Set on the UI thread once the window has closed; the timer checks it before closing.
+    /// </summary>
+    private bool isClosed;
+
     public AcceptConnectionDialog(ConnectResult connectionData)
     {
         InitializeComponent();
         //25秒内无响应，自动关闭
-        Task.Delay(25000).ContinueWith(t =>
+        Task.Delay(25000, timeoutSource.Token).ContinueWith(t =>
         {
-            // The timer closes the window without setting DialogResult or IsAccept, so a timeout
-            // counts as a rejection.
-            Application.Current.Dispatcher.Invoke(Close);
-        });
+            // The timer closes the window without setting DialogResult or IsAccept, so the
+            // connection is refused, but it marks the dialog as timed out so that ShowWindow
+            // leaves the remembered list untouched.
+            Application.Current.Dispatcher.Invoke(OnTimeout);
+        }, TaskContinuationOptions.OnlyOnRanToCompletion);
         MouseLeftButtonDown += AcceptConnectionDialog_MouseLeftButtonDown;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         Topmost = true;
@@ -44,11 +58,29 @@
         // is shown again.
         RememberBox.IsChecked = PcConnection.ViewModels.ConnectedDeviceHelper.Instance.IsRemember(connectionData.Mac);
         Loaded += AcceptConnectionDialog_Loaded;
+        Closed += AcceptConnectionDialog_Closed;
     }
 
     private void AcceptConnectionDialog_Loaded(object sender, RoutedEventArgs e)
     {
         
+    }
+
+    private void AcceptConnectionDialog_Closed(object sender, EventArgs e)
+    {
+        isClosed = true;
+        timeoutSource.Cancel();
+        timeoutSource.Dispose();
+    }
+
+    private void OnTimeout()
+    {
+        // The user may have answered just before the timer ran; only a prompt that is still
+        // waiting counts as timed out.
+        if (isClosed)
+            return;
+        IsTimeout = true;
+        Close();
     }
 
     private void AcceptConnectionDialog_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -58,6 +90,11 @@
 
     public bool IsRemember { get; private set; }
     public bool IsAccept { get; set; }
+
+    /// <summary>
+    /// True when the prompt closed itself because nobody answered within 25 seconds.
+    /// </summary>
+    public bool IsTimeout { get; private set; }
 
     private void Button_Click(object sender, RoutedEventArgs e)
     {
@@ -77,7 +114,8 @@
 
     /// <summary>
     /// Blocks the caller until the dialog closes, because Invoke is synchronous and ShowDialog is
-    /// modal. A rejection or timeout always removes the remembered MAC, whatever the checkbox says.
+    /// modal. A rejection always removes the remembered MAC, whatever the checkbox says. A timeout
+    /// refuses the connection but leaves the remembered MAC as it was.
     /// A request that arrives while another dialog is open is refused and changes nothing.
     /// </summary>
     public static bool ShowWindow(ConnectResult connectionData)
@@ -108,8 +146,10 @@
                 PcConnection.ViewModels.ConnectedDeviceHelper.Instance.RemoveRemember(connectionData.Mac);
             }
         }
-        else
+        else if (!dialog.IsTimeout)
         {
+            // Only an explicit answer changes the remembered list; nobody answering is not a
+            // decision about the device.
             PcConnection.ViewModels.ConnectedDeviceHelper.Instance.RemoveRemember(connectionData.Mac);
         }
 
